In scored items the instruction button only replays the instruction clip. A child who has forgotten the options cannot hear all three again in order without tapping each picture. We want an inspector option that makes the button replay the whole item, as it does in practice. With the option off, behaviour stays as it is.

Right now OnClickBotonInstruccion branches on inEjemplo. In practice mode it calls StartItem. StartItem reloads the images, plays the instruction, locks the buttons and queues the three option previews before DeselectButtons unlocks input. In scored items the button only stops the current clip and plays audiosInstrucciones[preguntaActual]. So the guided walk through the options is only ever offered in practice, even though StartItem already does the full replay for any preguntaActual.

The simplest fit is a public bool set in the inspector, defaulting to false, so existing scenes behave as before. When it is set, a scored-item press also goes through StartItem. I would rather reuse StartItem than chain PlayAudioIzquierda after the instruction by hand. StartItem already handles locking, the colour change and the extra second before the preview in scored items. I also turn the two independent ifs into an if / else-if / else. The old comment only held because StartItem leaves inEjemplo alone, and the new structure makes "exactly one branch" explicit.

The edge case is an existing choice. StartItem calls cambioSpritesBotones, which clears all three highlights. If isSelected and botonSeleccionado stayed set, the user could confirm an answer that is no longer shown. So the replay branch clears both, using the same empty string the reset script uses. checkCorrecta already returns early for scored items when isSelected is false, so confirm does nothing until an option is picked again. No queued task can be pending when the press happens, because the instruction button is only interactable after DeselectButtons or before a confirm locks it. So no second chain can overlap. Practice mode is unchanged.

As an example, take item 3 with "centro" chosen and an instruction press. Today, and with the option off, only the item 3 instruction plays, the buttons stay unlocked and the choice is kept. With the option on, the highlights clear and the choice is dropped. The instruction plays, then after its length plus one second the left, centre and right previews run before unlocking. A test should check that confirm right after the replay grades nothing.

@@ -104,6 +104,11 @@
     /// </summary>
     public AudioSource[] audiosCorrecciones;
     public Button BotonInstruccion;
+    /// <summary>
+    /// When set, the instruction button in scored items replays the whole item, the instruction
+    /// followed by the three options, instead of only the instruction clip. Off by default.
+    /// </summary>
+    public bool repetirItemCompleto;
 
     [Header("Screen Mapa Button")]
     public Image ScreenMapButtonImage;
@@ -748,9 +753,9 @@
     }
 
     /// <summary>
-    /// In practice mode the button restarts the whole item chain; in scored items it only replays
-    /// the current instruction clip. StartItem does not change inEjemplo, so at most one branch
-    /// runs.
+    /// In practice mode the button restarts the whole item chain; in scored items it replays the
+    /// whole item when repetirItemCompleto is set and otherwise only the current instruction clip.
+    /// Exactly one branch runs.
     /// </summary>
     public void OnClickBotonInstruccion()
     {
@@ -758,7 +763,15 @@
         {
             StartItem();
         }
-        if (!inEjemplo)
+        else if (repetirItemCompleto)
+        {
+            // The replay clears the highlights, so the earlier choice is dropped too and the
+            // confirm button grades nothing until an option is picked again.
+            isSelected = false;
+            botonSeleccionado = "";
+            StartItem();
+        }
+        else
         {
             audioManager.isPlaying = false;
             audioManager.currentAudio.Stop();
